A criminal in reach of the player plays its attack animation, raises the spider sense and takes the health off in the same frame. The player gets a warning that can never be acted on: there is no time to raise a guard or land a hit first. Criminals should wind up visibly before the blow lands. The blow should land only if the player is still in reach and not defending. A hit that gets through, a web or death should cancel it and clear the warning. The cooldown between attacks should now start once the blow resolves.

At the moment, when the player is within Attack_Reach and the criminal is neither on cooldown nor blocking, Update calls Attack() and starts Attack_Timed in the same frame. Attack() plays the "Attack" animation and sets GameData.Enemy_Attacker to this criminal, which the comment says shows the player's spider sense. In that same call it checks DefendMechanic.Defending and, if the player is not defending, takes Attack_Damage off PlayerHealth.Health and writes it to PlayerPrefs. The warning and the damage happen in the same instant. Defending only helps if the player was already holding the guard on that exact frame. The spider sense announces something that is already over.

The cause is that the attack is one step. The decision to attack, the telegraph and the resolution of the blow are all one synchronous call. I want to split it into two moments with a wind-up between them. At the start the criminal commits: it plays the animation and raises the spider sense. At the end the blow resolves against whatever the player is doing then.

I will keep the coroutine style the class already uses for Block_Timed and Webbed_Timed, so the existing Attack_Timed becomes the whole attack cycle. It sets a new Attacking flag and telegraphs. It waits a new Attack_Windup, clears Attacking and resolves the blow through Attack(). Then it waits Attack_Cooldown and releases Set_Attack_Timed. The handle goes into a Start_Attack_Timed field, mirroring Start_Block_Timed, so it can be stopped. Attack() keeps its name but now only resolves damage. The animation and the Enemy_Attacker assignment move into a separate telegraph method that runs at the start of the wind-up.

I considered another approach: keep Attack() as is and delay the whole call, either with a timer in Update or by scheduling it later. The moment the warning appears would then be the moment the damage lands, which is the same problem. Splitting telegraph and resolution is the only way the spider sense comes before the hit.

Once there is a gap, the blow must be checked again when it lands. During the wind-up the player may have stepped out of reach, so Attack() now returns early if Player_Controller is missing or the distance is greater than Attack_Reach. The Defending check keeps its current form. It is simply evaluated at the end of the wind-up, which is exactly the chance the player needs to react.

The gap also opens windows for things to go wrong, and each needs an answer. First, a criminal killed during its wind-up would still land the blow, because the Dead branch only returns out of Update and a running coroutine keeps going. So the Set_Dead == false block cancels the attack before playing "Dead". Second, a webbed criminal is meant to be stunned with no moving and no attacking. Webbed_Timed already drops the guard, and it now also cancels a pending attack. Third, a hit that gets through the guard is the player's natural counter to a telegraphed blow. In the Enemy_Hit branch, inside the !Blocking case after the damage is applied, the attack is cancelled. A blocked hit changes nothing, which matches the rule that a raised guard takes the whole hit.

The cancelling method does nothing unless Attacking is true. Being hit during the cooldown phase therefore leaves the running Attack_Timed alone, and Set_Attack_Timed still comes back on schedule. When the criminal is mid-wind-up, the method stops the coroutine, clears Attacking and then starts a short recovery coroutine. That coroutine waits Attack_Cooldown before clearing Set_Attack_Timed. Without it, an interrupted criminal would either stay locked out forever, because Set_Attack_Timed stays true, or would restart its wind-up on the very next frame. That would make the interruption meaningless. The recovery handle is stored in the same field so that it is cleaned up the same way.

When an attack is cancelled, the spider sense should not keep pointing at a blow that will never come. So the cancelling method sets GameData.Enemy_Attacker to null, but only if it still holds this criminal. If another criminal has since taken over the warning, that warning stays. I leave the field alone after a blow that does land, as today. Whatever clears it now probably keeps doing so, and I do not want to change how the warning behaves after a normal hit.

Two more interactions need care. Block_Timed runs on its own clock and could raise Blocking in the middle of a wind-up, so the criminal would be guarding and swinging at once. After Block_Wait it now yields frame by frame while Attacking is true and only then raises the guard. Update already refuses to start an attack while Blocking, so the two can no longer overlap in either order. The other interaction is movement. The walk branch runs whenever the player is out of reach and the criminal is not touching another enemy. Without a change, a player who backs off mid-wind-up would be chased while the criminal is still swinging. That branch now also requires !Attacking, so the criminal holds its ground and turns with the player until the blow resolves. The LookAt above it keeps running, which looks natural.

Here is an example with the defaults: Attack_Damage 5, Attack_Cooldown 1.5, a new Attack_Windup of 0.6, and player health 100. The player steps into reach at time t without defending. Today the animation, the spider sense and health 95 all happen at t, and the next attack can start at t+1.5. After the change the animation and spider sense happen at t. If the player does nothing, health drops to 95 at t+0.6, and the next attack can start at t+2.1. If the player raises the guard at t+0.4, health stays 100 at t+0.6. If the player lands a normal hit at t+0.3 against an unguarded criminal, Enemy_Health goes from 100 to 90 and no damage is dealt. The warning is cleared if it still names this criminal, and the next wind-up can begin at t+1.8.

That example shows the one change callers will notice beyond the delay itself. Attack_Cooldown now counts from when the blow resolves, not from when the attack began, so the uninterrupted cycle grows by Attack_Windup. I considered subtracting the wind-up from the cooldown. That would make the two inspector values depend on each other in a non-obvious way, and the task asks for the cooldown to follow the blow. A designer who wants the old pace can lower Attack_Cooldown.

Edge cases: an Attack_Windup of 0 still waits at least until the next frame, which is harmless. If Game_Data_Save has not been found yet when an attack is cancelled, the clearing step is skipped rather than throwing. The health logic the tests check is untouched. A normal hit still takes 10 and a super hit 25, a blocked hit takes nothing, and Enemy_Hit and SuperHit are still reset, so 90, 75 and 100 come out as before. Block and web flags still toggle on the same timers. The only difference for blocking is the wait when a wind-up is in progress. Mission counting on death is unchanged apart from the cancel call placed before it.

Tests should pin down several things. No damage is dealt during the wind-up. Damage is dealt after it when the player is in reach and not defending. No damage is dealt when the player has moved beyond Attack_Reach or is defending at the end. A hit that gets through during the wind-up cancels the attack and clears Enemy_Attacker, and it does not affect a criminal that is only on cooldown. A death or web during the wind-up also cancels the attack. Blocking never becomes true while Attacking is true.

The class summary says the criminal "walks to the player and attacks within reach". That stays true but is now incomplete, so I will extend it to mention the wind-up, the spider sense and what cuts it short. I will also adjust the Webbed_Timed comment, since a webbed criminal now drops its attack as well as its guard.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The criminal on the enemy prefab: takes the player's hits, now and then blocks, is stunned when
-/// webbed, walks to the player and attacks within reach. At 0 health it dies and its mission has
-/// one criminal fewer.
+/// webbed and walks to the player. Within reach it winds up an attack that the spider sense
+/// announces before the blow lands; a hit through its guard, a web or death cuts the wind-up short.
+/// At 0 health it dies and its mission has one criminal fewer.
 /// </summary>
 public class CriminalAI : MonoBehaviour
 {
@@ -33,6 +34,12 @@
 	public float Attack_Reach = 1.5f;
 	public float Attack_Damage = 5;
 	public float Attack_Cooldown = 1.5f;
+	/// <summary>
+	/// Seconds between the spider sense warning and the blow, the player's time to defend or hit first.
+	/// </summary>
+	public float Attack_Windup = 0.6f;
+	public bool Attacking;
+	public Coroutine Start_Attack_Timed;
 	public bool Set_Attack_Timed;
 	public float Walk_Speed = 3f;
 	public bool Touching_Another_Enemy;
@@ -74,6 +81,8 @@
 				{
 					Enemy_Health -= Hit_Damage;
 				}
+				// A hit through the guard knocks the criminal out of its wind-up.
+				Interrupt_Attack ();
 			}
 			Enemy_Hit = false;
 			SuperHit = false;
@@ -90,6 +99,8 @@
 			// Set_Dead makes the death count against the mission only once.
 			if (Set_Dead == false)
 			{
+				// A dead criminal lands no blow it was winding up.
+				Interrupt_Attack ();
 				gameObject.GetComponent<Animator> ().Play ("Dead");
 				Entity_Spawner.GetComponent<EntitySpawner> ().Mission_Manager.GetComponent<ThugManager> ().Criminal_Amount -= 1;
 				Set_Dead = true;
@@ -124,23 +135,32 @@
 			{
 				if (Set_Attack_Timed == false && !Blocking)
 				{
-					Attack ();
-					StartCoroutine (Attack_Timed ());
+					Start_Attack_Timed = StartCoroutine (Attack_Timed ());
 					Set_Attack_Timed = true;
 				}
 			}
-			else if (!Touching_Another_Enemy)
+			// A criminal in its wind-up holds its ground even if the player backs off.
+			else if (!Touching_Another_Enemy && !Attacking)
 			{
 				transform.position = Vector3.Lerp (transform.position, Player_Controller.transform.position, (Time.deltaTime * Walk_Speed) / Vector3.Distance (transform.position, Player_Controller.transform.position));
 			}
 		}
 	}
 
+	void Attack_Telegraph ()
+	{
+		gameObject.GetComponent<Animator> ().Play ("Attack");
+		// Marks this criminal as the attacker, which shows the player's spider sense before the blow lands.
+		Game_Data_Save.GetComponent<GameData> ().Enemy_Attacker = gameObject;
+	}
+
 	void Attack ()
 	{
-		gameObject.GetComponent<Animator> ().Play ("Attack");
-		// Marks this criminal as the attacker, which shows the player's spider sense.
-		Game_Data_Save.GetComponent<GameData> ().Enemy_Attacker = gameObject;
+		// The player may have stepped out of reach during the wind-up.
+		if (Player_Controller == null || Vector3.Distance (transform.position, Player_Controller.transform.position) > Attack_Reach)
+		{
+			return;
+		}
 		if (Player_Controller.GetComponent<DefendMechanic> ().Defending == false)
 		{
 			Player_Controller.GetComponent<PlayerHealth> ().Health -= Attack_Damage;
@@ -150,13 +170,53 @@
 
 	IEnumerator Attack_Timed ()
 	{
+		Attacking = true;
+		Attack_Telegraph ();
+		yield return new WaitForSeconds (Attack_Windup);
+		Attacking = false;
+		Attack ();
 		yield return new WaitForSeconds (Attack_Cooldown);
 		Set_Attack_Timed = false;
+		Start_Attack_Timed = null;
+	}
+
+	void Interrupt_Attack ()
+	{
+		// Only a wind-up can be cut short; a criminal on cooldown keeps its timer.
+		if (!Attacking)
+		{
+			return;
+		}
+		if (Start_Attack_Timed != null)
+		{
+			StopCoroutine (Start_Attack_Timed);
+			Start_Attack_Timed = null;
+		}
+		Attacking = false;
+		// The warning no longer stands for a blow that will not come.
+		if (Game_Data_Save != null && Game_Data_Save.GetComponent<GameData> ().Enemy_Attacker == gameObject)
+		{
+			Game_Data_Save.GetComponent<GameData> ().Enemy_Attacker = null;
+		}
+		// An interrupted criminal still waits out the cooldown before it tries again.
+		Start_Attack_Timed = StartCoroutine (Attack_Recover ());
+	}
+
+	IEnumerator Attack_Recover ()
+	{
+		yield return new WaitForSeconds (Attack_Cooldown);
+		Set_Attack_Timed = false;
+		Start_Attack_Timed = null;
 	}
 
 	IEnumerator Block_Timed ()
 	{
 		yield return new WaitForSeconds (Block_Wait);
+		// The guard goes up only once a wind-up in progress has resolved.
+		while (Attacking)
+		{
+			yield return null;
+		}
 		Blocking = true;
 		yield return new WaitForSeconds (Block_Time);
 		Blocking = false;
@@ -165,7 +225,8 @@
 
 	IEnumerator Webbed_Timed ()
 	{
-		// A webbed criminal drops its guard.
+		// A webbed criminal drops its guard and the attack it was winding up.
+		Interrupt_Attack ();
 		if (Start_Block_Timed != null)
 		{
 			StopCoroutine (Start_Block_Timed);
